When a remote player's smoothed pose takes over, for example after tumbling, riding or a respawn, the position cross-fades from where the avatar was but the rotation snaps to the sampled one in a single frame. The rotation should ease in over the same fade as the position.

On the first Apply after a release, the `!e.Overriding` branch captures `BlendFrom`, which is the offset between `clientPositionCurrent` and the sampled position. That offset then decays with weight `w = exp(-k / BlendTau)` and is dropped once `w` falls below 0.01. Rotation gets no such treatment: `a.clientRotationCurrent = rot` writes the sampled rotation straight away. A remote player who stood up from a tumble facing 90° away from the newest packet glides in position but turns instantly. That visible pop is exactly what the position cross-fade exists to hide.

I want a second offset in `Entry`, a quaternion `BlendRot` chosen so that `BlendRot * rot` equals the current rotation. It is captured in the same branch as `BlendFrom` and decays with the same `w`, applied as `Slerp(identity, BlendRot, w) * rot`. At `w = 1` this gives the current rotation exactly, and as `w` approaches 0 it gives the sampled rotation. Reusing `BlendStart` and `w` keeps both offsets on one clock, which is better than adding a separate time constant. The field needs `Quaternion.identity` as its initial value, because the default all-zero quaternion is not a rotation.

A rotation offset is never more than a half turn, so it needs no size limit like the position's 3 m (squared 9). It does need a validity check. I test the squared norm: `n > 0.5f && n < 2f` rejects NaN, since NaN fails both comparisons, and it rejects infinity and an all-zero `clientRotationCurrent`. The blend branch now runs while either offset is non-neutral, and once `w < 0.01` it resets both offsets. The comment that says only `BlendFrom` goes to zero has to change to match. The teleport path in the postfix still zeroes only `BlendFrom`. A leftover rotation offset does not move the avatar anywhere, so it can keep fading. Unity's quaternion equality is approximate, so a negligible rotation offset simply skips the branch.

Example: the avatar is at yaw 90° and the sample is at yaw 0°. Today the result is 0° on the first frame. With the fade it is 90° at k = 0, about 33° at k = 0.15 s (w ≈ 0.37), and exactly 0° after about 0.69 s. A test should pin the first-frame rotation to the current one and check that it converges to the sampled rotation.

@@ -42,6 +42,8 @@
             /// </summary>
             public bool Overriding;
             public Vector3 BlendFrom;
+            // Rotation offset: BlendRot * sampled rotation equals the rotation at override start.
+            public Quaternion BlendRot = Quaternion.identity;
             public double BlendStart;
         }
 
@@ -115,20 +117,33 @@
                     // Uses squared length, so the 3 m limit becomes 9. A larger or non-finite
                     // offset is dropped and the avatar jumps straight to the sampled pose.
                     e.BlendFrom = PoseBuffer.Finite(d) && d.sqrMagnitude < 9f ? d : Vector3.zero;
+                    // The rotation offset is at most a half turn, so it needs no size limit. A
+                    // non-finite or non-unit offset (squared norm outside 0.5..2) is dropped.
+                    Quaternion q = a.clientRotationCurrent * Quaternion.Inverse(rot);
+                    float n = Quaternion.Dot(q, q);
+                    e.BlendRot = n > 0.5f && n < 2f ? q : Quaternion.identity;
                     e.BlendStart = now;
                     e.Overriding = true;
                 }
-                if (e.BlendFrom != Vector3.zero)
+                if (e.BlendFrom != Vector3.zero || e.BlendRot != Quaternion.identity)
                 {
                     double k = now - e.BlendStart;
                     // SmoothTime.Now switches between fixed and frame time, so now can be slightly
                     // earlier than BlendStart.
                     if (k < 0.0) k = 0.0;
                     // For example, w is about 0.37 after 0.15 s and drops below 0.01 after about
-                    // 0.69 s. From then on BlendFrom is zero and this branch is skipped.
+                    // 0.69 s. From then on both offsets are neutral and this branch is skipped.
                     float w = Mathf.Exp((float)(-k / BlendTau));
-                    if (w < 0.01f) e.BlendFrom = Vector3.zero;
-                    else pos += e.BlendFrom * w;
+                    if (w < 0.01f)
+                    {
+                        e.BlendFrom = Vector3.zero;
+                        e.BlendRot = Quaternion.identity;
+                    }
+                    else
+                    {
+                        pos += e.BlendFrom * w;
+                        rot = Quaternion.Slerp(Quaternion.identity, e.BlendRot, w) * rot;
+                    }
                 }
 
                 a.clientPositionCurrent = pos;
